On the daily gross profit summary, the quick search box does nothing. Its column list takes only text columns, but the summary holds a date and totals, so there is never a column to search by.

Let users narrow the loaded days by any column shown in the grid, with one preselected. They should be able to enter a day, a month or a number, a comparison such as <0, or a range such as 0~100. Empty text shows all days again, and unrecognised text is explained in the status line without disturbing the rows. Loading and searching should also report how many days are shown.

The quick search is wired up but has nothing to act on. The key handler in the constructor reacts to Return only when cboxColumn.SelectedValue is not null, and the list behind cboxColumn is filled only from grid columns whose ValueType is string. The query behind the grid selects CREATE_TIME converted to a date plus five sums: BASE_QTY, BASE_CURRENCY_AMOUNT, SaleAmount, Cost and GrossProfit. None of those is text, so the list stays empty, SelectedValue stays null, and pressing Return has no effect.

The handler's filter also would not suit this data if a column did get in. It builds a LIKE expression with percent signs on both sides, which makes sense for a customer name but not for a day or an amount. Adding the missing columns to the list is therefore only half the work. The text has to be read as a date or a number, depending on the column, and turned into bounds.

The questions this summary invites are about intervals: which days lost money, which days fall in May, which days sold between two amounts. I could convert every column to text inside the expression and keep LIKE, but then typing 5 would match 15, 50 and 0.05, and there would be no way to ask for losses. Comparisons against typed bounds answer the real question, and the binding source already filters in memory, so no new query to the server is needed.

I treat every typed value as something that covers a span with a low and a high end. A day begins and ends on itself, while a month runs from its first day to its last. Once both ends are known, all the forms follow from them: a plain value means between low and high, a range takes the low end of its first part and the high end of its second, and a comparison picks one end. For > and <= that is the high end; for < and >= it is the low end. So >2024-05 means after the 31st, which is how a person would read it.

Numbers need care because the grid formats every column after the first as N2. A stored 123.456 is shown as 123.46, and someone who types what they see should find that row. I therefore let a number cover half a hundredth on each side. The cost is that a stored value lying exactly on a half, such as 123.455, is found by both 123.45 and 123.46. I prefer that to missing a row that is on the screen.

Take GrossProfit and the text <0. Today there is no column to pick, so Return leaves all the rows in place. Afterwards the operator is recognised, 0 gives -0.005 and 0.005, and the filter becomes [GrossProfit] < -0.005. A day at -12.30 stays, and days at 0.00 or 45.00 go.

Take CREATE_TIME and the text 2024-05. Today, again, nothing happens. Afterwards the text parses as a month and the filter is [CREATE_TIME] >= #2024-05-01# AND [CREATE_TIME] <= #2024-05-31#. The upper bound can be inclusive because the query converts the time to a date, so no row carries a time of day. I compute the last day from the number of days in the month rather than by stepping into the next month, because that step would overflow for December 9999.

Culture matters in two directions. The typed number should be read in the user's culture, since that is how the grid prints it and a pasted 1,234.50 ought to work there. The bounds that go into the expression must be written in the invariant culture, because the filter syntax expects a point and an unambiguous date. Dates are parsed against a short list of year-first formats, with either dashes or slashes, so day and month are never guessed. For ranges I accept the full-width tilde as well, as it is easily typed with a Chinese input method.

The column list should hold what the user can see. LoadConfig2 fills the combo before it applies the rights that set Visible, so building the list at that point from visibility would offer columns that disappear a moment later. I move the filling to after the rights loop and keep only visible columns that exist in the loaded table. The save-settings button probably changes which columns are visible through SetConfig, so the list is rebuilt there too, keeping the current choice where it is still available.

Preselection needs one addition. The remembered column comes from the ini file with an empty default, and since the combo has been empty until now, there is probably nothing saved yet. Assigning an empty value to SelectedValue leaves no selection, which would make the first Return do nothing again. When the remembered column is not found, I select the first entry, provided the combo has any.

Text that cannot be read, such as abc on an amount column or a range with three parts, must not touch the rows. In that case the filter builder returns null, the current filter stays, and tsLab1 shows the accepted forms with examples. That message is also where a user learns the syntax. Empty text takes the other path: it sets an empty filter and brings all loaded days back. A reversed range such as 100~0 is readable but matches nothing, and the status line says 0 days.

The day count belongs in LoadData as well as in the search. The binding source keeps its filter when its data source is replaced, so a reload with text still in force shows fresh rows under the same restriction. A count written only by the search would then be stale. Writing it after each load keeps it right and tells the user how many days they are looking at. I also move the position to 0 before setting the filter, for the same reason LoadData does so before rebinding.

Nothing changes for code that opens the form. The main form creates it with no arguments, and a test form passes a condition on CUSTOMER_ID through the detail rows; the SQL and its parameters stay as they are. The new work on load is filling the combo and writing the count. I drop the LIKE branch, because no column of this result is text and keeping it would preserve code that cannot run.

Tests should pin the expressions or, better, the remaining rows: <0 on GrossProfit keeps only loss days, 2024-05 keeps both the 1st and the 31st, >2024-05 keeps neither, and a plain number finds a row whose stored value has a third decimal. They should also check that unreadable text leaves the rows alone, that empty text restores them, that a hidden column is not offered, and that a reload under an active search reports the filtered count.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,13 +21,14 @@
         public List<SqlParameter> InputWhereParameter = new List<SqlParameter>();
         byte[] filterByte;
         IniFiles ini = new IniFiles("system.ini");
+        static readonly string[] queryOps = { ">=", "<=", ">", "<" };
 
         public frmSaleGrossProfitToday()
         {
             InitializeComponent();
             dgv1.AutoGenerateColumns = false;
             dgv1.DataError += (s, e) => { tsLab1.Text = string.Format("当前行 [{0}] 列 {1}", dgv1.Columns[e.ColumnIndex].HeaderText, e.Exception.Message); };
-            txtQuery.KeyDown += (obj, ev) => { if (ev.KeyData == Keys.Return && cboxColumn.SelectedValue != null) { bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, txtQuery.Text.SQLEncode()); } };
+            txtQuery.KeyDown += (obj, ev) => { if (ev.KeyData == Keys.Return && cboxColumn.SelectedValue != null) { QueryDays(); } };
         }
 
         private void frmSaleGrossProfitToday_Load(object sender, EventArgs e)
@@ -54,28 +57,94 @@
 
         void LoadConfig2()
         {
-            List<BasicAttribute> list2 = new List<BasicAttribute>();
-            for (int i = 0; i < dgv1.Columns.Count; i++)
-            {
-                if (dgv1.Columns[i].ValueType == typeof(string))
-                {
-                    list2.Add(new BasicAttribute { Code = dgv1.Columns[i].DataPropertyName, Name = dgv1.Columns[i].HeaderText });
-                }
-            }
-            cboxColumn.DataSource = list2; cboxColumn.ValueMember = "Code"; cboxColumn.DisplayMember = "Name";
-            cboxColumn.SelectedValue = ini.ReadString(Name, cboxColumn.Name, "");
-
             List<SM2.Model.SYS_TABLE_COLUMN> list = new SM2.BLL.SYS_TABLE_COLUMN().GetListByTbName("frmSaleGrossProfitToday", "CHS")
                 .Where(r => !string.IsNullOrEmpty(r.RIGHT_ID) && r.IS_PRIMARY == false).ToList();
             foreach (SM2.Model.SYS_TABLE_COLUMN item in list)
             {
                 dgv1.Columns["dgv" + item.COLUMN_ID].Visible = SM2.BLL.Login.IsRight(item.RIGHT_ID);
             }
+            // 权限决定列是否可见，之后才能确定可查询的列
+            LoadQueryColumn(ini.ReadString(Name, cboxColumn.Name, ""));
             dgvCREATE_TIME.DefaultCellStyle.Format = "yyyy-MM-dd";
             for (int i = 1; i < dgv1.Columns.Count; i++)
             {
                 dgv1.Columns[i].DefaultCellStyle.Format = "N2";
             }
+        }
+
+        /// <summary> 可查询的列：查询结果中有、且表格中可见的列 </summary>
+        void LoadQueryColumn(string selected)
+        {
+            DataTable table = (DataTable)bin1.DataSource;
+            List<BasicAttribute> list = new List<BasicAttribute>();
+            foreach (DataGridViewColumn column in dgv1.Columns)
+            {
+                if (column.Visible && table.Columns.Contains(column.DataPropertyName))
+                {
+                    list.Add(new BasicAttribute { Code = column.DataPropertyName, Name = column.HeaderText });
+                }
+            }
+            cboxColumn.DataSource = list; cboxColumn.ValueMember = "Code"; cboxColumn.DisplayMember = "Name";
+            cboxColumn.SelectedValue = selected;
+            if (cboxColumn.SelectedValue == null && cboxColumn.Items.Count > 0) cboxColumn.SelectedIndex = 0;
+        }
+
+        /// <summary> 按所选列筛选已载入的日合计，文本为空时显示全部 </summary>
+        void QueryDays()
+        {
+            string text = txtQuery.Text.Trim();
+            string filter = text.Length == 0 ? "" : GetQueryFilter(cboxColumn.SelectedValue.ToString(), text);
+            if (filter == null)
+            {
+                tsLab1.Text = "无法识别的查询内容，日期如 2024-05-03、2024-05，数值如 100、<0，区间如 2024-05-01~2024-05-10、0~100";
+                return;
+            }
+            bin1.Position = 0;
+            bin1.Filter = filter;
+            ShowDays();
+        }
+
+        void ShowDays() { tsLab1.Text = string.Format("共 {0} 天", bin1.Count); }
+
+        /// <summary> 查询文本转为筛选表达式，无法识别时返回 null </summary>
+        string GetQueryFilter(string column, string text)
+        {
+            Type type = ((DataTable)bin1.DataSource).Columns[column].DataType;
+            string low, high, skip;
+            string op = queryOps.FirstOrDefault(r => text.StartsWith(r, StringComparison.Ordinal));
+            if (op != null)
+            {
+                if (!GetQueryBound(type, text.Substring(op.Length), out low, out high)) return null;
+                return string.Format("[{0}] {1} {2}", column, op, op == ">" || op == "<=" ? high : low);
+            }
+            string[] parts = text.Split('~', '～');
+            if (parts.Length > 2) return null;
+            if (!GetQueryBound(type, parts[0], out low, out skip)) return null;
+            if (!GetQueryBound(type, parts[parts.Length - 1], out skip, out high)) return null;
+            return string.Format("[{0}] >= {1} AND [{0}] <= {2}", column, low, high);
+        }
+
+        /// <summary> 一个日期或数值覆盖的始末：日期可只写到月，数值按表格显示的两位小数 </summary>
+        static bool GetQueryBound(Type type, string text, out string low, out string high)
+        {
+            low = high = null;
+            text = text.Trim();
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (type == typeof(DateTime))
+            {
+                DateTime first;
+                bool isMonth = DateTime.TryParseExact(text, new[] { "yyyy-M", "yyyy/M" }, inv, DateTimeStyles.None, out first);
+                if (!isMonth && !DateTime.TryParseExact(text, new[] { "yyyy-M-d", "yyyy/M/d" }, inv, DateTimeStyles.None, out first)) return false;
+                DateTime last = isMonth ? first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1) : first;
+                low = string.Format(inv, "#{0:yyyy-MM-dd}#", first);
+                high = string.Format(inv, "#{0:yyyy-MM-dd}#", last);
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, out number)) return false;
+            low = (number - 0.005m).ToString(inv);
+            high = (number + 0.005m).ToString(inv);
+            return true;
         }
 
         /// <summary> 条件作用于明细行（同销售毛利明细的查询），再按日合计 </summary>
@@ -102,6 +171,7 @@
             bin1.Position = 0;
             bin1.DataSource = SM2.BLL.Helper.GetDataSet(sb.ToString(), sqlParameter).Tables[0];
             dgv1.DataSource = bin1;
+            ShowDays();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -128,6 +198,7 @@
         {
             new SM2.BLL.USER_DGV_COLUMN_SET().Save(conSetDgv1.InputFormName, conSetDgv1.InputList);
             conSetDgv1.SetConfig();
+            LoadQueryColumn(Convert.ToString(cboxColumn.SelectedValue));
         }
 
         private void btnClosed_Click(object sender, EventArgs e) { Close(); }
